Preparing a new phonetic match field is harder to read than it should be. The rejection of a missing entity, source field or key column name is written out three times, differing only in value and message. The key column name is then handled as if it could still be null, although that case has already been rejected. The existence query is also assembled piecemeal. Please simplify this so each rule is stated once and checked values are plainly safe to use. Messages, their order, the lookups and the stored values must stay exactly as they are.

Execute begins with three blocks of the same shape: compare a property of phoneticField with null, and throw an InvalidPluginExecutionException if it is missing. Only the property and the text change, between "Missing entity.", "Missing field." and "Missing match key column schema name.". That is a dozen lines of code for one rule, and the remark that an empty or whitespace string passes sits above the first block, although it applies to all three.

The second awkwardness follows from the first. Once a property has been checked, nothing in the code carries that knowledge forward. The lookups go back to phoneticField for the entity and field names, and the normalising line goes back for the key column name and uses a null-conditional call on it. That call can never meet a null, because the third check has already thrown in that case. A reader who sees it has to wonder whether some path slips past the check, and the answer is no.

I want the check and the use tied together, so I put the rule in one small private method that takes a value and a message, throws when the value is null and otherwise returns the value. Execute then becomes three assignments to locals, and everything after them works from those locals. The null-conditional operator goes away because the local it would guard has just come out of the check. The remark about empty strings moves to the method, where it describes the rule itself.

I considered other shapes. A loop over pairs of value and message would also remove the repetition, but it would not hand back named, checked values, so the later lines would still read the properties again. Building the message from a property name would change what users see, since the third text does not follow the wording of the other two. A throw expression after a null-coalescing operator would be shorter still, but it needs a newer language version than the null-conditional call does, and I would have to check what the project allows. A plain if statement avoids that question.

Order matters here, because a record can lack more than one value. Today, with all three null, the user gets "Missing entity." and nothing else. With three consecutive statements, each calling the method in turn, the first call throws before the second value is looked at, so the same text wins. Take an entity of "account", a null source field and a null key column name: the present code passes the first check and throws "Missing field.", and the new code returns "account" from the first call and throws "Missing field." from the second. The exception type is also unchanged; only the stack trace gains a frame.

For a record that passes, take "account", "name" and a key column name of " New_NameKey ". Both versions ask whether any account has a value in name, fetch the primary id attribute for account, and store "new_namekey". A key column name made of two spaces is not null, so it passes in both versions and is trimmed to an empty string. That leniency may or may not be desirable, but tightening it would reject records that are accepted now, so I leave it alone and keep the remark that points it out.

The existence query has the same scattered feel on a smaller scale. It is created, given a condition, then given its columns and its paging in separate statements, with the paging object spread over several lines. I set the columns and paging where the query is created, so that the one statement left over is the NotNull condition, which is the part that carries the real decision and has the comment. The column set still holds only the source field, Count and PageNumber are both still 1, and the result is still whether the returned collection has more than zero entities.

I deliberately keep OrganizationServiceAsSystem being read from the plugin context for each lookup. Holding it in a local would save a few characters, but it is a property on a type defined elsewhere, and reading it once instead of twice is a difference I would have to verify for little gain. Both lookups therefore still receive exactly the expression they receive now, in the same sequence, after all three checks.

Tests should pin the behaviour and not the new structure. One case per missing value should assert its exact message, and one with everything missing should assert that the entity message comes first and that no service request is made. A passing record with padding and capitals in the key column name should assert the trimmed lowercase result. A fake service that captures the query could confirm the NotNull condition, the single column and the page of one row, with an empty result giving false and a single row giving true.

@@ -20,29 +20,17 @@
         {
             var phoneticField = target.ToEntity<cow_PhoneticMatchField>();
 
-            // These are null checks only; an empty or whitespace string passes them.
-            if (phoneticField.cow_EntitySchemaName == null)
-            {
-                throw new InvalidPluginExecutionException("Missing entity.");
-            }
-
-            if (phoneticField.cow_FieldSchemaName == null)
-            {
-                throw new InvalidPluginExecutionException("Missing field.");
-            }
-
-            if (phoneticField.cow_PhoneticFieldSchemaName == null)
-            {
-                throw new InvalidPluginExecutionException("Missing match key column schema name.");
-            }
+            var entitySchemaName = RequireValue(phoneticField.cow_EntitySchemaName, "Missing entity.");
+            var fieldSchemaName = RequireValue(phoneticField.cow_FieldSchemaName, "Missing field.");
+            var keyColumnSchemaName = RequireValue(phoneticField.cow_PhoneticFieldSchemaName, "Missing match key column schema name.");
 
             // True flags that existing rows need their keys filled. It is false when no row of the
             // entity has a value in the source field.
-            phoneticField.cow_ExistingDataUpdateRequired = TargetEntityHasAnyRecords(pluginContext.OrganizationServiceAsSystem, phoneticField.cow_EntitySchemaName, phoneticField.cow_FieldSchemaName);
-            phoneticField.cow_PrimaryIdAttribute = GetPrimaryIdAttribute(pluginContext.OrganizationServiceAsSystem, phoneticField.cow_EntitySchemaName);
+            phoneticField.cow_ExistingDataUpdateRequired = TargetEntityHasAnyRecords(pluginContext.OrganizationServiceAsSystem, entitySchemaName, fieldSchemaName);
+            phoneticField.cow_PrimaryIdAttribute = GetPrimaryIdAttribute(pluginContext.OrganizationServiceAsSystem, entitySchemaName);
 
             // Store the key column schema name trimmed and in lowercase.
-            phoneticField.cow_PhoneticFieldSchemaName = phoneticField.cow_PhoneticFieldSchemaName?.Trim().ToLowerInvariant();
+            phoneticField.cow_PhoneticFieldSchemaName = keyColumnSchemaName.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -51,16 +39,14 @@
         /// </summary>
         private bool TargetEntityHasAnyRecords(IOrganizationService organizationServiceAsSystem, string entity, string field)
         {
-            var query = new QueryExpression(entity);
+            var query = new QueryExpression(entity)
+            {
+                ColumnSet = new ColumnSet(field),
+                PageInfo = new PagingInfo() { Count = 1, PageNumber = 1 },
+            };
             // Rows whose source field is null are excluded. An entity with many records but an
             // empty source field everywhere therefore gives false.
             query.Criteria.AddCondition(field, ConditionOperator.NotNull);
-            query.ColumnSet = new ColumnSet(field);
-            query.PageInfo = new PagingInfo()
-            {
-                Count = 1,
-                PageNumber = 1,
-            };
             return organizationServiceAsSystem.RetrieveMultiple(query).Entities.Count > 0;
         }
 
@@ -78,5 +64,19 @@
 
             return ((RetrieveEntityResponse)organizationServiceAsSystem.Execute(request)).EntityMetadata.PrimaryIdAttribute;
         }
+
+        /// <summary>
+        /// Returns the value, or throws with the given message when it is null. This is a null
+        /// check only; an empty or whitespace string passes it.
+        /// </summary>
+        private static string RequireValue(string value, string message)
+        {
+            if (value == null)
+            {
+                throw new InvalidPluginExecutionException(message);
+            }
+
+            return value;
+        }
     }
 }
